The flat aim direction of cone weapons breaks when the shooting target sits straight above, below or on the owner. The flattened vector then has no length, and normalizing it gives a useless direction. That direction feeds the cone test, the ghost orientation and the debug lines. The cone should keep pointing where it last pointed instead.

`UpdateForwardFlat` takes `ShootingTargetPosition - Owner.GameObject.Position`, drops Y and normalizes the result every update. If the target is directly above or below the owner, or at the same spot, X and Z are both zero. `Normalize` then works on a zero vector. Depending on how the engine's `Vector3` handles that, the result is probably NaN components or zero. Either way `forwardFlat_` is overwritten with a direction that means nothing. Take an owner at (0,0,0) with a target at (0,5,0): today the flat vector is (0,0,0) before normalizing, and the cone either matches nothing or behaves unpredictably. With a target at (3,5,4) the flat vector is (3,0,4), which normalizes to (0.6,0,0.8). That case is fine, and it stays exactly the same.

The fix is to check the flat length before normalizing. I compute the squared length from X and Z, compare it against a small local constant, and return early when it is below that. A degenerate frame then keeps the last valid aim rather than replacing it. This is better than picking an arbitrary fallback axis. A momentary overhead target should not swing a melee or spray cone around. Keeping the previous value also needs no extra state, because `forwardFlat_` already holds it. The comment that says the direction is recomputed every update becomes false, so I reword it to describe the new behaviour.

One case remains. `forwardFlat_` starts as `Vector3.Zero`, so if the very first aims are degenerate there is no earlier direction to keep. `UpdateGhostCollider` would then pass a zero vector to `Matrix3.FromForward`. I guard only the orientation assignment, testing the X and Z components directly so I don't rely on equality operators of `Vector3`. The ghost still follows `GunPosition` every update. Its orientation is simply left alone until a real aim exists.

A test should put the target straight above the owner after a normal aim and check that `ForwardFlat` still equals the previous direction. It should also check that a fresh weapon with a degenerate first aim leaves `ForwardFlat` at zero and does not change the ghost orientation.

@@ -52,10 +52,18 @@
 
         private void UpdateForwardFlat()
         {
-            // The flattened aim direction is recomputed every update. The ghost, the cone test and
+            // The flattened aim direction is refreshed every update. The ghost, the cone test and
             // the debug drawing all use it.
+            const float minFlatLengthSq = 1e-6f;
             Vector3 forward = this.ShootingTargetPosition - this.Owner.GameObject.Position;
             forward.Y = 0f;
+            // A target straight above, below or on the owner leaves no flat direction to normalize.
+            // The last valid direction is kept then.
+            float flatLengthSq = forward.X * forward.X + forward.Z * forward.Z;
+            if (flatLengthSq < minFlatLengthSq)
+            {
+                return;
+            }
             forward.Normalize();
             this.forwardFlat_ = forward;
         }
@@ -72,7 +80,11 @@
             // The ghost follows the gun and faces the flat aim, so its collisions match the
             // current cone.
             weaponGhost.Position = this.GunPosition;
-            weaponGhost.Orientation = Matrix3.FromForward(this.ForwardFlat);
+            // Before the first valid aim the flat direction is still zero and gives no orientation.
+            if (this.ForwardFlat.X != 0f || this.ForwardFlat.Z != 0f)
+            {
+                weaponGhost.Orientation = Matrix3.FromForward(this.ForwardFlat);
+            }
         }
 
         protected bool DoDamageInCone(float damageMultipler, bool powerShot)
